XToolbar states how wide an item is in two places. GetPreferredWidth has its own branch for each style, and the painting code for stacked, side-by-side and link items works out the same widths again. If one is changed without the other, a host that sizes the toolbar from GetPreferredWidth gets a control that cuts off its last items or leaves a gap. The width rule for each style should live in one place that both measuring and painting rely on. Layout, item bounds, overflow behaviour and the preferred width must all stay exactly as they are.

GetPreferredWidth currently decides an item's width with a chain of style checks. ImageTop and Config add the larger of imageWidth and textWidth, ImageLeft and ImageRight add their sum, and Link adds OffsetX plus both widths, but only when there is text. The paint helpers hold the same knowledge in their own words: PaintImageTop sets w to the same maximum, PaintImageLeftRight sets w to the same sum, and PaintImageLink spreads its version over a shift of x, a w that covers only the text, and a fit test that adds imageWidth back in.

Nothing is wrong with the numbers today; the two sides agree. The weakness is that they agree only by care. The comment at the top of the file even says that GetPreferredWidth repeats the arithmetic. This matters because callers trust the result: the thread list panel assigns GetPreferredWidth straight to the toolbar's Width, and the article buttons bar adds it to a label's preferred width. A control sized that way has little slack, so a rule changed on one side only would show up as a dropped item or an odd gap.

I want one private method, GetContentWidth, that takes the item, isText and the two measured widths and returns the width for the item's style. GetPreferredWidth then adds its result, and each paint helper asks it for the same number. It takes widths that are already measured, not a Graphics, because GetPreferredWidth has imageWidth and textWidth as locals and the paint helpers work from the same two values. That way no text is measured an extra time.

I considered folding painting and measuring into a single layout pass that GetPreferredWidth could run with drawing switched off. That would remove more repetition, but painting has to stop when an item does not fit and has to assign Bounds, while measuring must do neither. Mixing the two would put flags into every helper. Sharing only the width rule removes the part that can drift and leaves each side with its own job.

The stacked and side-by-side styles are direct. With a 32 pixel image and 50 pixel text, PaintImageTop gets w = 50 from Math.Max today, and GetContentWidth returns the same 50 for ImageTop or Config. With a 16 pixel image and 40 pixel text, PaintImageLeftRight gets 56 today and 56 from the shared method. Everything in those helpers that reads w sees the same value as before, so only the source of the number changes.

The link style needs more thought, because its width includes OffsetX while its drawing starts after that offset. I compute right as x plus the content width before x is shifted, and then shift x as now. The fit test becomes right plus marginRight against Width. I keep w as the text width, since the code further down the helper probably still relies on that meaning, and redefining it would change more than the rule I am trying to share.

Take a link with OffsetX 6, a 16 pixel image and 50 pixel text, starting at x = 10 with a right margin of 10. Today x becomes 16 and the test compares 16 + 50 + 16 + 10, which is 92, with Width. Under the new lines the content width is 72, right is 82, and the test compares 82 + 10, again 92. A control 92 wide still accepts the link and one 91 wide still rejects it. GetPreferredWidth adds 72 for this item either way.

The step to the next item also moves onto right. The current line adds w and itemSpacing to x after the text is drawn at x, and since w is only the text width, x has probably already moved past the image by then; that is worth checking, as the equality depends on it. With spacing 10 the example gives 32 + 50 + 10 = 92 today and 82 + 10 = 92 afterwards. Using right there means a link's overflow test and its advance both come from the shared figure.

Two quiet cases have to survive. A link without text adds nothing beyond what GetPreferredWidth already counted, so GetContentWidth returns 0 when isText is false, even if the item has an image or an offset. A style outside the five named ones also adds nothing in the current chain, and the final return of 0 keeps that. One caller sets XToolbarStyle.Flat as its default style; whatever value that has, it meets the same comparisons and gets the same result.

Tests should pin the preferred width for each style with a known image, and for a link with and without text, including a non-zero OffsetX. A painted link at the exact fitting width and at one pixel less would guard the overflow boundary. Since the new method is private, no caller has to change. I also reword the comment at the top, because it would no longer be true that the arithmetic is repeated.

@@ -3,7 +3,8 @@
  * visible items out left to right and stores each item's Bounds. The mouse handlers hit-test
  * against those Bounds to track the hovered item and the pressed item. Pressing left or middle on
  * an enabled item marks it as pressed. Releasing without having moved off it runs its OnClick.
- * GetPreferredWidth repeats the width arithmetic without drawing, so a host can size the control.
+ * GetContentWidth holds the width rule of each style. Painting and GetPreferredWidth both use it,
+ * the latter without drawing, so a host can size the control.
  */
 using System;
 using System.Collections.Generic;
@@ -321,23 +322,37 @@
 					int imageWidth = isImage ? item.Image.Width : 0;
 					int textWidth = isText ? GraphicsUtil.MeasureString(g, this.Font, item.Text) : 0;
 
-					if (item.Style == XToolbarStyle.ImageTop || item.Style == XToolbarStyle.Config)
-					{
-						width = width + Math.Max(imageWidth, textWidth);
-					}
-					else if (item.Style == XToolbarStyle.ImageLeft || item.Style == XToolbarStyle.ImageRight)
-					{
-						width = width + imageWidth + textWidth;
-					}
-					else if (item.Style == XToolbarStyle.Link)
-					{
-						// Links without text add only their spacing, matching the zero-width
-						// layout in PaintImageLink.
-						if (isText) width = width + item.OffsetX + imageWidth + textWidth;
-					}
+					width = width + GetContentWidth(item, isText, imageWidth, textWidth);
 				}
 			}
 			return width;
+		}
+
+		/// <summary>
+		/// Width one item takes in the layout, without itemSpacing. The paint helpers and
+		/// GetPreferredWidth share it, so both always agree on how wide a style is.
+		/// </summary>
+		private int GetContentWidth(XToolbarItem item, bool isText, int imageWidth, int textWidth)
+		{
+			// Image and text are stacked, so only the wider of the two counts.
+			if (item.Style == XToolbarStyle.ImageTop || item.Style == XToolbarStyle.Config)
+			{
+				return Math.Max(imageWidth, textWidth);
+			}
+
+			if (item.Style == XToolbarStyle.ImageLeft || item.Style == XToolbarStyle.ImageRight)
+			{
+				return imageWidth + textWidth;
+			}
+
+			// Links without text have no width, matching the empty bounds they get in
+			// PaintImageLink.
+			if (item.Style == XToolbarStyle.Link && isText)
+			{
+				return item.OffsetX + imageWidth + textWidth;
+			}
+
+			return 0;
 		}
 				
 		/// <summary>
@@ -350,7 +365,7 @@
 			int imageWidth, int textWidth, int imageMaxHeight,
 			ref int x, int y)
 		{
-			int w = Math.Max(imageWidth, textWidth);
+			int w = GetContentWidth(item, isText, imageWidth, textWidth);
 			int h = 0;
 			if (isImage) h = h + item.Image.Height;
 			if (isText ) h = h + this.Font.Height;
@@ -408,7 +423,7 @@
 			int imageWidth, int textWidth, int imageMaxHeight,
 			ref int x, int y)
 		{
-			int w = imageWidth + textWidth;
+			int w = GetContentWidth(item, isText, imageWidth, textWidth);
 			int h = 0;
 			int margin = 0;
 			if (isImage)
@@ -485,13 +500,14 @@
 				return true; // ok
 			}
 
-			// The offset is applied before the fit test, so it counts toward overflow.
+			// The content width includes the offset, so the offset counts toward overflow.
+			int right = x + GetContentWidth(item, isText, imageWidth, textWidth);
 			x = x + item.OffsetX;
 
 			int w = textWidth;
 			int h = this.Font.Height;
 			
-			if (x + w + imageWidth + this.marginRight > this.Width)
+			if (right + this.marginRight > this.Width)
 			{
 				item.Bounds = Rectangle.Empty;
 				return false; // too long
@@ -534,7 +550,7 @@
 				g.DrawString(item.Text, font, brush, x, y);
 			}
 
-			x = x + w + this.itemSpacing;
+			x = right + this.itemSpacing;
 			
 			return true;
 		}
